The server contract only lets a caller read multi-rate VAT results one document at a time, each read through a boolean and an out list. Code that handles several documents of the same technical reference has to write that loop and sort out the documents without a result itself. We want one operation that returns the results for a set of documents, grouped by document, without forcing existing implementations of the contract to change.

`Recuperer_ResultatMultiTaux` takes one `ReferenceTechnique` and one `pIdDocument`, answers with a `bool`, and hands the invoices back through an out list. That suits a single document. A technical reference probably covers several documents, though, and then each caller has to repeat the same work: loop over the identifiers, declare a list for each pass, test the boolean, and remember which list belongs to which document. Nothing in the contract keeps the identifier and its results together once the call returns.

The obvious move is another method on `IDematMetierServeurContrat`. I decide against it, because every class implementing the interface would stop compiling until it gained a body, and that body would only loop over the operation already there. A default body inside the interface would avoid this, but it needs a recent runtime, and the `RemotingStream` type suggests this code probably runs on the older framework. An extension method on the contract, declared in the same namespace, gives callers the same syntax and leaves implementers alone. It rests only on the public unit operation, so it works with any implementation.

The return type is a dictionary from document identifier to list of `ResultatsFacture`. A document whose unit call answers false is simply absent, so the caller checks presence instead of guessing whether an empty list means no result or a result with no invoice. That relies on the boolean meaning that a result exists. The current summary says the result is fetched if it exists, which points that way without stating what the return value says. I therefore document the return value and the parameters on the unit operation, since the grouped read now depends on them. Whether every implementation follows this still has to be checked.

Take the identifiers "A", "B", "A", where "A" has a result and "B" has none. Today a caller makes three separate calls, gets true, false, true, and has to throw away the second copy of "A" itself. With the grouped read, "A" is fetched once and stored, "B" is asked and left out, and the second "A" is skipped because its key is already present. The returned dictionary holds the single key "A". An empty sequence gives an empty dictionary and no call at all.

Some limits are deliberate. There is still one call to the contract per document, so this is a gain in convenience and not in round trips; a true bulk read would need work in the implementations. A repeated identifier without a result is asked again, which is harmless for a read. An exception from the unit call goes straight up and the results already collected are lost, because returning a partial dictionary would look like documents without a result. A null identifier fails on the dictionary lookup.

A test can use a small fake contract and pin down that a document answering false has no key, that a repeated identifier with a result is fetched once, that the same reference reaches every call, and that an empty sequence gives an empty dictionary. The interface summary also gets a pointer to the new class, because an extension is easy to miss when reading the contract alone.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Server-only statement and multi-rate VAT operations, added on top of the server settings
 	/// contract; they take no firm because they run on that firm's server.
+	/// Reading the multi-rate results of several documents at once is offered by
+	/// <see cref="DematMetierServeurContratExtensions"/>.
 	/// </summary>
 	public interface IDematMetierServeurContrat : IDematMetierServeurContratBase
 	{
@@ -49,8 +51,39 @@
 		/// <summary>
 		/// Recupere le résultat au niveau du serveur si ce dernier existe
 		/// </summary>
+		/// <param name="pReference">Référence technique du document</param>
+		/// <param name="pIdDocument">Identifiant du document</param>
+		/// <param name="pListeResultatMultiTaux">Résultats du document, à n'utiliser que si le retour est vrai</param>
+		/// <returns>Vrai si un résultat existe pour le document, faux sinon</returns>
 		bool Recuperer_ResultatMultiTaux(ReferenceTechnique pReference, string pIdDocument, out List<global::VALVIDEX.Global.Metier.Modeles.Demat.MultiTaux.ResultatsFacture> pListeResultatMultiTaux);
 		#endregion
 
 	}   
+
+	/// <summary>
+	/// Opérations multi-documents construites sur les opérations unitaires de <see cref="IDematMetierServeurContrat"/>
+	/// </summary>
+	public static class DematMetierServeurContratExtensions
+	{
+		/// <summary>
+		/// Recupère les résultats multi-taux de plusieurs documents d'une même référence technique
+		/// </summary>
+		/// <param name="pContrat">Contrat serveur interrogé, une fois par document</param>
+		/// <param name="pReference">Référence technique commune aux documents</param>
+		/// <param name="pIdDocuments">Identifiants des documents</param>
+		/// <returns>Résultats par identifiant de document ; un document sans résultat n'y figure pas</returns>
+		public static Dictionary<string, List<global::VALVIDEX.Global.Metier.Modeles.Demat.MultiTaux.ResultatsFacture>> Recuperer_ResultatsMultiTaux(this IDematMetierServeurContrat pContrat, ReferenceTechnique pReference, IEnumerable<string> pIdDocuments)
+		{
+			var resultats = new Dictionary<string, List<global::VALVIDEX.Global.Metier.Modeles.Demat.MultiTaux.ResultatsFacture>>();
+			foreach (string idDocument in pIdDocuments)
+			{
+				List<global::VALVIDEX.Global.Metier.Modeles.Demat.MultiTaux.ResultatsFacture> liste;
+				if (!resultats.ContainsKey(idDocument) && pContrat.Recuperer_ResultatMultiTaux(pReference, idDocument, out liste))
+				{
+					resultats.Add(idDocument, liste);
+				}
+			}
+			return resultats;
+		}
+	}
 }
